A motor load is always labelled with a bare "M", so a drawing cannot show in the symbol whether the motor runs on three-phase, single-phase or direct current. Calling code should be able to give a motor load a short supply mark, such as "3~", which appears under the "M" and can be changed or cleared later. Motors without a mark must look as they do today.

The letter symbol is a single fixed path: one "M" at size 3, centred on the origin, cached in _MotorLetterSymbol and returned as it is. Nothing about the particular motor feeds into it, so two motors with different supplies get the same label. The supply is commonly written inside the motor circle, under the letter, so that is where I want it rather than among the descriptive texts.

I make the mark a plain string property, MotorSupplyMark, next to the constructor. A yes/no switch for three-phase would be smaller, but it would leave out "1~" and a direct current mark, and each would need another switch later. The constructor keeps its two parameters, because motor loads are created elsewhere with exactly those two arguments. The property starts as null, so those objects keep the plain label until someone sets a mark.

The marked letters get their own field, _MarkedLetterSymbol, instead of reusing _MotorLetterSymbol. That field is probably inherited, and it may be shared between motors; writing one motor's mark into it could then show up on another. With a separate instance field the question does not matter. The setter clears the field, so a new mark never draws with stale letters. The plain path is still built the first time even for a marked motor, which is a trivial cost and leaves the existing block alone.

With MotorSupplyMark null or empty, the getter returns the same path as now: "M" at size 3 at (0, 0). With "3~", today's lines can only give that same "M"; the new ones give "M" at size 2.5 centred at (0, -0.9) and "3~" at size 2 centred at (0, 1.1). The smaller letter makes room for the second line, and two or three characters should probably sit comfortably within the circle. Setting "1~" afterwards rebuilds the path with the new text, and setting null returns to the plain "M". A long string is neither shortened nor scaled, so it can run past the circle; the property comment therefore asks for a short mark. The header comment also needs a sentence, since the marked letters are rebuilt when the mark changes.

A test should pin down that an unset or empty mark returns the plain path, that "3~" returns a path with more points than the plain one, that repeated reads return the same object, that changing the mark gives a different one, and that a mark on one motor leaves another motor's label alone. Setting the property does not redraw anything by itself, so the caller has to refresh the view. The print writer also has cases for FebGraphicMotorLoad by name; if it writes its own "M" there instead of using FebLetterSymbol, the mark will not reach that output, and this still has to be checked.

@@ -3,7 +3,8 @@
  * fourth of which is the description. The body, terminal, letter and tracking paths are built once
  * and cached, and drawing goes through the base DrawSymbolWithText. EnclosingPrintRectangle joins
  * the bounds of the stem-and-circle shape to the text area, measured with the same arguments as
- * DrawText.
+ * DrawText. An optional supply mark such as "3~" is set below the "M"; those marked letters are
+ * cached per object and built again when the mark changes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,26 @@
 			_RepresentationView = representationView;
 			_HorisontalWidth = 6f;
 			_VerticalHeight = 19f;
+		}
+
+		private string _MotorSupplyMark;
+		private GraphicsPath _MarkedLetterSymbol;
+
+		/// <summary>
+		/// Short supply mark, such as "3~", set below the "M". Null or empty gives the plain "M".
+		/// </summary>
+		public string MotorSupplyMark
+		{
+			get
+			{
+				return _MotorSupplyMark;
+			}
+			set
+			{
+				_MotorSupplyMark = value;
+				// The marked letters have to be built again for the new mark.
+				_MarkedLetterSymbol = null;
+			}
 		}
 
 		public override GraphicsPath FebSymbol 
@@ -66,7 +87,21 @@
 					// size 3.
 					_MotorLetterSymbol.AddString("M", new FontFamily("Arial"), 0, 3, new PointF(0,0), format);
 				}
-				return _MotorLetterSymbol;
+				if (string.IsNullOrEmpty(_MotorSupplyMark))
+				{
+					return _MotorLetterSymbol;
+				}
+				if (_MarkedLetterSymbol == null)
+				{
+					StringFormat format = new StringFormat();
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					_MarkedLetterSymbol = new GraphicsPath();
+					// A smaller "M" moves up to make room for the mark below it.
+					_MarkedLetterSymbol.AddString("M", new FontFamily("Arial"), 0, 2.5f, new PointF(0,-0.9f), format);
+					_MarkedLetterSymbol.AddString(_MotorSupplyMark, new FontFamily("Arial"), 0, 2, new PointF(0,1.1f), format);
+				}
+				return _MarkedLetterSymbol;
 			}
 		}
 
